Clearing all local exam images does not clear all of them. The manager reads three kinds of stored image for an exam record: ObGraphImage, WorkSheetImage and LocalExamImage. ClearAllAsync asks the store to delete only the last kind, so the other two can come back into the list the next time their record is selected.

Clearing everything should remove every kind the manager reads. If one kind cannot be deleted, the others should still be removed and the caller should still get the failure, or all failures together when several occur. Lookup results and their order stay the same.

ClearAllAsync promises more than it does. It empties the in-memory list and then calls DeleteAll for LocalExamImage, and nothing else. GetLocalExamImageByExamRecordId, in the same class, reads three kinds from the same store: ObGraphImage, then WorkSheetImage, then LocalExamImage. Two of the three kinds that can fill the list are therefore never named when everything is supposed to go.

The visible effect is delayed, which makes it easy to miss. Right after the call the list is empty, so the clear looks complete. The header comment says that a new selection replaces the list with whatever the store returns for that record's Id. Once such a record is selected again, its surviving images come back, although the user asked for all of them to be removed.

One thing I infer is how the store treats derived types. ObGraphImage and WorkSheetImage both go into a List of LocalExamImage, so they derive from it, and DeleteAll for the base type could in principle cover them. The lookup speaks against that: it queries the base type separately and appends the result to the other two without removing duplicates, which only makes sense if each query returns its own type. DeleteAll probably follows the same rule, and that should be checked against the store. If it does cover derived types, the extra deletes simply remove earlier what the LocalExamImage delete would have removed anyway, so the change is harmless either way.

Take a record with Id "R1" that has one WorkSheetImage and two LocalExamImage entries. Today ClearAllAsync empties the list and deletes the two LocalExamImage entries. A later lookup for "R1" runs the WorkSheetImage query, finds one match and returns a list of one. With all kinds deleted, the same lookup finds nothing in any of the three queries and returns an empty list, not null.

The smallest remedy is two more DeleteAll calls beside the existing one. That fixes today's case but keeps the cause, which is that the set of kinds is written out once for reading and again for deleting, with nothing tying the two together. A fourth kind added to the lookup would again be forgotten in the clear. I prefer to state the set once and have both operations walk it.

So I introduce a small private nested class, StoredImageKind, that pairs a read by exam record Id with a delete of everything of that kind. CreateStoredImageKinds builds the array of three, and _storedImageKinds holds it. Because the constructor of StoredImageKind takes both delegates, a kind cannot be registered for reading without also saying how it is deleted.

A generic helper that takes the image type as a parameter would be shorter, but it would have to repeat whatever type constraints GetMany and DeleteAll carry, and I do not want to guess at those. Lambdas that name the concrete types make the same kind of call the code already makes. They also keep the filter expression as it is, an equality between the image's ExamRecordId and the requested Id.

Order matters in the lookup, since the existing comment states it as fixed. The array lists ObGraphImage, WorkSheetImage and LocalExamImage in that sequence and the loop appends in array order, so the joined result is the same as now. Each read still ends in ToList, so a query is materialised once before its results are appended. The Any checks can go, because appending an empty list does nothing.

Failure handling needs a decision as soon as there is more than one delete. Today the LocalExamImage delete is always attempted once the list is cleared. If the three deletes simply ran in sequence and the one for ObGraphImage threw, the LocalExamImage delete would never happen, and that case would be worse than it is now. DeleteStoredImages therefore tries every kind, collects what went wrong and reports it at the end.

Suppose the WorkSheetImage delete throws an InvalidOperationException while the other two work. Under the present lines that delete is never attempted, so the call succeeds and the images quietly stay. Under the new lines the ObGraphImage and LocalExamImage entries are gone and the awaiting caller receives that same InvalidOperationException. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific exception from the LocalExamImage delete today still catches it.

With two or more failures there is no single right exception to pick, and dropping all but the first would hide a kind that is still stored. Those go out in one AggregateException. Awaiting the task from Task.Run hands the caller that aggregate whole, because it is the exception thrown inside the delegate. This is a new outcome for callers, but it can only arise when several kinds fail, which cannot happen while only one is deleted.

I keep the list clear ahead of the deletes and leave both on the thread-pool thread. Deleting first would mean deciding whether a failed delete should leave the list filled, and today the list is emptied regardless. A selection change that lands between the clear and the last delete can still load images that are about to vanish. That window exists now and becomes somewhat longer with three deletes, but closing it needs coordination between loading and clearing, which is a separate concern.

Construction order needs a little care. The array has to exist before the handler is attached to SelectedExamRecordChanged, because a selection change leads to the lookup, and the lookup now depends on the array. I build it directly after the local data manager is obtained, which is ahead of the subscription. The constructor stays parameterless, and that matters because AppManager registers this manager with a plain new LocalExamImageManager().

Tests should use a fake store holding all three kinds for one record. One test pins the lookup order and the empty result for an unknown Id. Another calls ClearAllAsync and expects every kind to be gone and a fresh lookup to be empty. A third makes one delete throw and checks that the other two still ran and that the original exception type arrives, and a fourth makes two throw and expects an AggregateException carrying both.

@@ -4,12 +4,14 @@
  * change to the list goes through the callback given in the constructor and is raised again as
  * LocalExamImageCollectionChanged. When the exam record manager reports a new selection, the list
  * is replaced with the images queried from the store for that record's Id. Disposal unsubscribes
- * from that manager, and the two cache methods clear the list, one of them also deleting stored
- * images.
+ * from that manager, and the two cache methods clear the list, one of them also deleting the
+ * stored images of every kind that the queries read. Those kinds are listed once, in
+ * CreateStoredImageKinds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Args;
 using Alsaren.vCloud.Common.Client.Shared.Common.Controls;
@@ -35,6 +37,9 @@
         private readonly IExamRecordManager _examRecordManager;
         private readonly ILocalDataManager _localDataManager;
 
+        // Every kind of image this manager reads from the store, in the order results are joined.
+        private readonly StoredImageKind[] _storedImageKinds;
+
         public LocalExamImageManager()
         {
             _localExamImages = new NotificationList<LocalExamImage>(LoalImageCollectionChangedCallback, 4);
@@ -42,6 +47,8 @@
             // is built. The subscription below keeps this instance reachable until
             // OnDisposeManagedResource removes it.
             _localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
+            // Built before the subscription below, because a selection change reads the kinds.
+            _storedImageKinds = CreateStoredImageKinds(_localDataManager);
 
             //获取由AppManager提供的ExamRecordManager
             _examRecordManager = AppManager.Instance.GetManager<IExamRecordManager>();
@@ -50,6 +57,28 @@
         }
 
         /// <summary>
+        /// 列出所有本地图片类型，查询和删除都以此为准
+        /// </summary>
+        /// <param name="localDataManager"></param>
+        /// <returns></returns>
+        private static StoredImageKind[] CreateStoredImageKinds(ILocalDataManager localDataManager)
+        {
+            // ToList materialises each query, so a kind is read from the store once per load.
+            return new[]
+            {
+                new StoredImageKind(
+                    examRecordId => localDataManager.GetMany<ObGraphImage>(x => x.ExamRecordId == examRecordId).ToList(),
+                    () => localDataManager.DeleteAll<ObGraphImage>()),
+                new StoredImageKind(
+                    examRecordId => localDataManager.GetMany<WorkSheetImage>(x => x.ExamRecordId == examRecordId).ToList(),
+                    () => localDataManager.DeleteAll<WorkSheetImage>()),
+                new StoredImageKind(
+                    examRecordId => localDataManager.GetMany<LocalExamImage>(x => x.ExamRecordId == examRecordId).ToList(),
+                    () => localDataManager.DeleteAll<LocalExamImage>())
+            };
+        }
+
+        /// <summary>
         /// 存储到内存，从体存储不同的是，这一块是用于处理集合事件的,需要上传数据到最新的数据，通过事件的方式完成
         /// </summary>
         /// <param name="localExamImage"></param>
@@ -78,29 +107,13 @@
         /// <returns></returns>
         public IEnumerable<LocalExamImage> GetLocalExamImageByExamRecordId(string examRecordId)
         {
-            // Results are joined in a fixed order: ObGraphImage matches, then WorkSheetImage
-            // matches, then LocalExamImage matches. An Id with no matches yields an empty list,
-            // not null.
+            // Results are joined in the order of _storedImageKinds: ObGraphImage matches, then
+            // WorkSheetImage matches, then LocalExamImage matches. An Id with no matches yields
+            // an empty list, not null.
             var localExamImageCollection = new List<LocalExamImage>();
 
-            //ObGraphImage
-            var obGraphImageEnumerable = _localDataManager.GetMany<ObGraphImage>(x => x.ExamRecordId == examRecordId);
-            // ToList materialises each query, so Any and AddRange read the same results.
-            var obGraphImages = obGraphImageEnumerable.ToList();
-            if (obGraphImages.Any())
-                localExamImageCollection.AddRange(obGraphImages);
-
-            //Workshot
-            var workShotEanumerable = _localDataManager.GetMany<WorkSheetImage>(x => x.ExamRecordId == examRecordId);
-            var workShotImages = workShotEanumerable.ToList();
-            if (workShotImages.Any())
-                localExamImageCollection.AddRange(workShotImages);
-
-            //other
-            var otherEanumerable = _localDataManager.GetMany<LocalExamImage>(x => x.ExamRecordId == examRecordId);
-            var otherImages = otherEanumerable.ToList();
-            if (otherImages.Any())
-                localExamImageCollection.AddRange(otherImages);
+            foreach (var kind in _storedImageKinds)
+                localExamImageCollection.AddRange(kind.Load(examRecordId));
 
             //返回
             return localExamImageCollection;
@@ -138,6 +151,32 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// 删除本地存储中所有类型的图片
+        /// </summary>
+        private void DeleteStoredImages()
+        {
+            // A kind that cannot be deleted does not keep the remaining kinds from being deleted.
+            var failures = new List<Exception>();
+            foreach (var kind in _storedImageKinds)
+            {
+                try
+                {
+                    kind.DeleteAll();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as the exception the store threw.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         protected override void OnDisposeManagedResource()
         {
             // Removing the handler drops the exam record manager's reference to this instance, so
@@ -161,11 +200,37 @@
             await Task.Run(() =>
              {
                  _localExamImages.Clear();
-                 _localDataManager.DeleteAll<LocalExamImage>();
+                 DeleteStoredImages();
              });
         }
 
         #endregion ICacheManager
+
+        /// <summary>
+        /// 一种本地图片类型的读取与删除操作
+        /// </summary>
+        private sealed class StoredImageKind
+        {
+            private readonly Func<string, IEnumerable<LocalExamImage>> _load;
+            private readonly Action _deleteAll;
+
+            // Both operations are required, so a kind that is read can always be deleted too.
+            public StoredImageKind(Func<string, IEnumerable<LocalExamImage>> load, Action deleteAll)
+            {
+                _load = load;
+                _deleteAll = deleteAll;
+            }
+
+            public IEnumerable<LocalExamImage> Load(string examRecordId)
+            {
+                return _load(examRecordId);
+            }
+
+            public void DeleteAll()
+            {
+                _deleteAll();
+            }
+        }
 
     }
 }
